Large vehicles can rest over a ridge or rock without being flagged as touching terrain, because only the four bottom corners and the centre of their bounding box are compared with the ground. Ground rising under the hull between those points goes unnoticed. Large vehicles should be flagged when terrain reaches their underside anywhere at a reasonable spacing, while small vehicles behave exactly as they do today.

The terrain pass for vehicles looks at five points: the four bottom corners of the AABB and its centre. Each point counts as touching when the terrain altitude is above the point's y minus 5. That is adequate for a compact box, but the distance between those points grows with the vehicle, so on a long hull a narrow ridge fits between two corners. The centre test does not cover for this, because it uses the centre of the whole box, which sits half the box height above the underside and so needs much higher ground before it reports anything.

Take a box 60 long in x, 10 wide in z and 12 high, with its underside at y 20, over flat ground at altitude 0 except for a ridge of altitude 18 that crosses it 20 units from the minimum x side. At present each corner compares 0 > 15, which is false, and the centre at y 26 compares 0 > 21, also false, so nothing triggers. Even a ridge directly under the centre gives 18 > 21, still false. With a maximum spacing of 20, x is split into three steps and z into one, so the underside is also sampled at 20 and 40 along x. The point at 20 compares 18 > 15, and the vehicle triggers.

I want the extra sampling as one more branch at the end of the existing chain. Vehicles already caught by a corner or the centre take the same path as before and pay nothing extra, and being in an else-if keeps it to a single Trigger from this chain. Lowering the centre point to the underside would be a smaller change, but it would only move the blind spot, and it would alter results for small vehicles. Raising the margin of 5 would flag vehicles that are well clear of the ground.

The step count comes from rounding the side length up against the spacing, with a minimum of one, so neighbouring points along either axis are never further apart than the spacing. A box no larger than 20 on both sides yields only its four corners. Those are skipped because they have just been tested, so such a vehicle gets no further altitude lookups and the same answer as now. A side of zero length also gives one step, which avoids dividing by zero. The cost grows with the footprint: a 200 by 40 box has 33 points, 29 of them new. That seems acceptable, though the spacing is a constant that can be raised if altitude lookups turn out to be expensive.

The comment describing which points vehicles test has to mention the grid as well. GameStarterCode only reads Instance, so it is unaffected. A test should pin down the ridge case above, a 20 by 20 box that gets no extra samples, and a ridge under the middle of one long edge. A ridge narrower than the spacing can still slip between samples, so this narrows the gap rather than closing it completely.

@@ -2,7 +2,8 @@
  * Each fixed update, flags constructs that touch the terrain or each other. The first access to
  * Instance creates the singleton, which runs one pass straight away and then registers on
  * FixedUpdateEvent. Vehicles test four bottom corners of their AABB and its centre against terrain
- * altitude. Every pair of constructs is also tested for box overlap, except for some layer
+ * altitude, and large ones also test a grid of points across the bottom face. Every pair of
+ * constructs is also tested for box overlap, except for some layer
  * combinations and pairs that both spawned very recently. Any hit calls Trigger, and a construct
  * can be triggered more than once in a single pass.
  */
@@ -76,8 +77,43 @@
                 {
                     Trigger(c);
                 }
+                else if (UndersideIntersectsTerrain(min, max))
+                {
+                    Trigger(c);
+                }
             }
         }
+    }
+
+    // Largest distance, along x or z, between neighbouring terrain samples on a vehicle's underside.
+    private const float MaxTerrainSampleSpacing = 20f;
+
+    /// <summary>
+    /// Tests a grid of points across the bottom face of the box. The four corners are left out, as
+    /// the caller has already tested them, so a box within the spacing on both sides adds no samples.
+    /// </summary>
+    private bool UndersideIntersectsTerrain(Vector3 min, Vector3 max)
+    {
+        int stepsX = Mathf.Max(1, Mathf.CeilToInt((max.x - min.x) / MaxTerrainSampleSpacing));
+        int stepsZ = Mathf.Max(1, Mathf.CeilToInt((max.z - min.z) / MaxTerrainSampleSpacing));
+
+        for (int ix = 0; ix <= stepsX; ++ix)
+        {
+            float x = Mathf.Lerp(min.x, max.x, (float)ix / stepsX);
+
+            for (int iz = 0; iz <= stepsZ; ++iz)
+            {
+                bool isCorner = (ix == 0 || ix == stepsX) && (iz == 0 || iz == stepsZ);
+                float z = Mathf.Lerp(min.z, max.z, (float)iz / stepsZ);
+
+                if (!isCorner && IntersectionWithTerrain(new Vector3(x, min.y, z)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private bool IntersectionWithTerrain(Vector3 gp)
